On monster and Type 18 report cards, the printed coordinates are always the defender's, but clicking the icon moves the map to the attacker's tile when the attacker is someone else. Clicking should lead to the tile the card prints. If that card has no defender location, the click should do nothing. Other reports, and the existing 9000900 fallback, must keep their current behaviour.

The card disagrees with itself about where a report took place. getMonsterCoordsText handles reports with a MonsterAttack or with Type 18 and formats DefenderInfo.MapCoords without asking who the attacker is. The map navigation in userIconClick and resourceIconClick does ask: it takes the defender's coordinates only when the attacker's UserId equals GameState.selfUserId and the defender's MapCoords is not 9000900, and otherwise takes the attacker's. Neither handler looks at MonsterAttack or Type, so a monster or Type 18 report with a foreign attacker prints one tile and opens another.

Take a monster report whose attacker is another player with MapCoords 1230456, while the defender has 2000300. The label reads "(X:300; Y:200)". Today the navigation builds the cell (456, 123), which is the attacker's tile. With the report kind taken into account, it builds (300, 200), matching the label. If the same defender has MapCoords 0, the label is null, yet the click still travels to (456, 123). Under the new rule the cell is (0, 0), the existing zero check returns false and nothing moves, which suits a card that prints no location.

I could add the extra condition to both handlers, but the coordinate choice is already written out twice there, and a third clause in each copy makes it easier for them to drift apart again. One private method that returns the cell serves both. The test for "this report is about the defender's tile" is the one getMonsterCoordsText already makes, so I give it a name and use it in the label and in the navigation. Changing the label to follow the attacker instead would be wrong: for these reports the monster or the resource point is the place of interest, and the label already treats the defender side as that place.

The value 9000900 needs care. It looks like a placeholder for a missing position, and the handlers already fall back to the attacker's coordinates when the defender carries it. I keep that fallback for every kind of report, so a monster card with such a defender still opens the attacker's tile, even though its label prints (X:900; Y:900). Sending the player to that cell for the sake of agreement would probably be worse. For reports that are neither monster nor Type 18, the choice stays as it is: defender when the attacker is the user, attacker otherwise. The profile cases in userIconClick come before the navigation and are not affected.

Tests should pin the cell passed on by both icons: a monster report and a Type 18 report with a foreign attacker go to the defender's tile, and the same reports with defender MapCoords 0 return false. An ordinary report with a foreign attacker still goes to the attacker's tile, and 9000900 on the defender still falls back to the attacker. The comment in userIconClick that claims the same choice as getCityCoordsText no longer holds for every report, so the explanation moves to the shared method.

@@ -372,11 +372,32 @@
     {
       // Only monster and Type 18 reports reach the formatting; it uses the same X/Y split as
       // getCityCoordsText.
-      if (this._report.MonsterAttack == null && this._report.Type != 18)
+      if (!this.isDefenderTileReport())
         return null;
       if (this._report.DefenderInfo.MapCoords == 0)
         return null;
       return string.Format("(X:{0}; Y:{1})", this._report.DefenderInfo.MapCoords % 10000, this._report.DefenderInfo.MapCoords / 10000);
+    }
+
+    /// <summary>
+    /// Monster and Type 18 reports are about the defender's tile, whoever the attacker is.
+    /// </summary>
+    private bool isDefenderTileReport()
+    {
+      return this._report.MonsterAttack != null || this._report.Type == 18;
+    }
+
+    /// <summary>
+    /// The map cell that the icon clicks navigate to. The defender's tile is used for the reports
+    /// above and when this user is the attacker; otherwise the attacker's tile is used.
+    /// </summary>
+    private Vector2 getReportCell()
+    {
+      bool useDefender = this.isDefenderTileReport() || this._report.getAttackerInfo().UserId == GameState.selfUserId;
+      // A defender MapCoords equal to 9000900 falls back to the attacker's coordinates.
+      if (useDefender && this._report.getDefenderInfo().MapCoords != 9000900)
+        return new Vector2(this._report.DefenderInfo.MapCoords % 10000, this._report.DefenderInfo.MapCoords / 10000);
+      return new Vector2(this._report.AttackerInfo.MapCoords % 10000, this._report.AttackerInfo.MapCoords / 10000);
     }
 
     /// <summary>
@@ -433,12 +454,7 @@
       }
       else
       {
-        Vector2 cellCoord;
-        // Uses the same coordinate choice as getCityCoordsText, including the 9000900 check.
-        if (this._report.getAttackerInfo().UserId == GameState.selfUserId && this._report.getDefenderInfo().MapCoords != 9000900)
-          cellCoord = new Vector2(this._report.DefenderInfo.MapCoords % 10000, this._report.DefenderInfo.MapCoords / 10000);
-        else
-          cellCoord = new Vector2(this._report.AttackerInfo.MapCoords % 10000, this._report.AttackerInfo.MapCoords / 10000);
+        Vector2 cellCoord = this.getReportCell();
         // Zero coordinates return false with no navigation.
         if (cellCoord == Vector2.zero)
           return false;
@@ -455,11 +471,7 @@
     /// </summary>
     private bool resourceIconClick(GameObject go)
     {
-      Vector2 cellCoord;
-      if (this._report.getAttackerInfo().UserId == GameState.selfUserId && this._report.getDefenderInfo().MapCoords != 9000900)
-        cellCoord = new Vector2(this._report.DefenderInfo.MapCoords % 10000, this._report.DefenderInfo.MapCoords / 10000);
-      else
-        cellCoord = new Vector2(this._report.AttackerInfo.MapCoords % 10000, this._report.AttackerInfo.MapCoords / 10000);
+      Vector2 cellCoord = this.getReportCell();
       if (cellCoord == Vector2.zero)
         return false;
       GameController.ShowGlobalMapOnTile(cellCoord, () => GlobalMapController.getInstance().ZoomMapIn(() => Controls.get<LensControl>().SetMapObject(GlobalMapController.decode(cellCoord)).ShowControl()));
